When plastic-card mode is on, the multi-feed detection option does not behave consistently. On a device that supports plastic cards through the ADF, the displayed value is fixed, yet writing to the option still overwrites the user's stored choice unseen, so a different setting comes back once the mode is turned off. On a device without that support, the stored value is shown and applies, but the control is locked. The option should be locked exactly when its value is fixed, and the stored choice should survive while it is.

The option has three faces that ought to agree: what ShouldSet returns, what a write to ShouldSet does, and whether IsEnabled lets the user touch the control. At present each answers the plastic-card question in its own way. The getter looks at ShouldPlasticCard and then at the two capability flags, IsEnabled looks at ShouldPlasticCard alone, and the setter looks at neither.

The setter is the more harmful of the two disagreements. It compares the incoming value with the stored ShouldMultiFeedDetection and assigns it when they differ. While the getter is returning the value from GetPlasticCardFixedSetting, the stored field is hidden, so such a write changes something nobody can see. GetUIScanDisplaySetting then copies that same stored field out, which means the silent change travels on to whatever the parent view model does with the result.

Take a device with CanADFPlasticCard true, plastic-card mode on and a stored value of true, and suppose the fixed value is false. ShouldSet returns false. If a view writes the false it is displaying back to the property, the present setter finds true stored, sees a difference and stores false. Nothing on screen moves, but once the mode goes off ShouldSet returns false, although the user had chosen true. With the new setter the write is refused, true stays stored, and true is shown again when the mode goes off.

Disabling the control is not enough protection against this. A disabled control normally stops a click, but ShouldSet is a public property, and a two-way binding or other code can still assign to it. The Mac view controller holds this view model directly. Whether its binding ever writes back while disabled has to be checked there, but the view model should keep its own state sound in either case.

The second disagreement concerns a device where neither CanADF600DPIPlasticCard nor CanADFPlasticCard is set. With plastic-card mode on and true stored, the getter falls through and returns true, while IsEnabled returns false. The user sees a live setting that really is the stored one, but cannot change it. Under the new lines ShouldSet still returns true and IsEnabled returns true, so a write of false is stored and shown like any ordinary change.

I could settle that mismatch the other way, by having the getter return the fixed value whenever the mode is on. I prefer not to. The getter already treats device capability as part of the condition, and a mode the device cannot carry out has no business deciding this option. It would also change the value shown on those devices, while unlocking the control leaves the displayed value as it is and only restores the ability to edit it.

So the cure is one condition that all three members share: plastic-card mode is on and the device can feed plastic cards at either resolution. I put it in a private property, IsFixedByPlasticCard, with the capability half in CanFeedPlasticCard. Repeating the nested test in the setter and in IsEnabled would work today, but separately written conditions are how these members came to differ. Both properties are computed from the current setting and capability on each read, so there is no extra state to keep in step when the setting changes.

For a write that arrives while the option is fixed, I considered throwing and decided against it. Assignments from a view are not programming errors in the usual sense, and an exception inside a binding would be worse than the original problem. Ignoring the write fits what a disabled control already tells the user. The stored flag stays untouched, and the setter returns before it reaches the comparison and assignment.

Ignoring a write quietly has one side effect to handle. If the view has already switched itself to the rejected value, it would show something different from what ShouldSet returns. So when the written value differs from the displayed one, the setter announces ShouldSet again and the view can go back to the fixed value. When the two are equal it announces nothing. That also prevents a loop: if the refresh makes the view write the fixed value back, that write matches and stops there.

The comparison in the fixed case has to be against ShouldSet and not against the stored field. With true stored and a fixed value of false, a write of true matches the store but not the display, and it is exactly the case where the view needs correcting. Outside the fixed case the getter returns the stored field, so the existing comparison already means the same as comparing with what is displayed, and I leave it alone.

GetUIScanDisplaySetting keeps copying the stored flag. Substituting the fixed value there is tempting, but it would write the plastic-card value into the outgoing setting and lose the user's choice by another route. The parent passes its setting object through this method, so what comes out probably ends up being kept. The method needs no new logic; its result simply becomes trustworthy, because the flag can no longer be altered while hidden. I extend its comment to say so.

Update already announces both ShouldSet and IsEnabled, and both are still needed, since either can change when the mode is switched. Only the comment above them is wrong under the new rule: it says multi-feed detection cannot be enabled whenever the plastic-card setting is on, without mentioning the device. I reword it to state the full condition. The summary at the top of the source makes the same claim about the control and needs the same correction, and the documentation of ShouldSet should mention that writes are ignored while the value is fixed.

There are two things to check outside these lines. The parent calls Reset on this view model, and if the inherited implementation goes through the ShouldSet setter instead of replacing the setting object, a reset in the fixed state would now leave the stored flag as it was. The validation behind MultiFeedDetection may also have its own opinion about plastic-card mode on a device without support. If so, its verdict still reaches the user through IsValid and ErrorMessage, but that rule would then deserve the same capability condition.

Tests should cover the combinations of mode and capability. With the mode on and either capability flag set, ShouldSet returns the fixed value, IsEnabled is false, and writing true or false leaves the flag copied out by GetUIScanDisplaySetting unchanged. A write that differs from the fixed value should raise a change for ShouldSet, and an equal one should not. With the mode on and neither flag set, IsEnabled is true and a write is stored. With the mode off, the option is editable whatever the device supports. A final case should write in the fixed state, turn the mode off and expect the original choice to return.

@@ -1,7 +1,9 @@
 /*
  * Backs the multi-feed detection option. When plastic-card scanning is on and the device supports
- * ADF plastic cards at either resolution, the view shows the fixed plastic-card value. The control
- * is disabled whenever plastic-card mode is on. GetUIScanDisplaySetting copies out the stored
+ * ADF plastic cards at either resolution, the option is fixed: the view shows the fixed plastic-card
+ * value, the control is disabled, and writes to ShouldSet leave the stored value alone. In every
+ * other case the stored value is shown and can be edited, even if plastic-card mode is on for a
+ * device that cannot feed plastic cards. GetUIScanDisplaySetting copies out the stored
  * ShouldMultiFeedDetection. The option dialog works on a copy of the current setting: on OK the
  * returned object is adopted, and on Cancel it is discarded. Update records this option's validity
  * and re-announces ShouldSet and IsEnabled.
@@ -22,28 +24,38 @@
 
         /// <summary>
         /// 重送検知を取得／設定します。
+        /// プラスチックカード用の値に固定されている間は固定値を返し、設定は無視します。
         /// </summary>
         public override bool ShouldSet
         {
             get
             {
-                // Example: if plastic-card mode is on but neither CanADF600DPIPlasticCard nor
-                // CanADFPlasticCard is set, the getter falls through to the stored value, even
-                // though IsEnabled still reports the control as disabled.
-                if (_currentUIScanDisplaySetting.ShouldPlasticCard == true)
+                // While the option is fixed, the stored value stays hidden behind the plastic-card
+                // value. The setter and IsEnabled follow the same condition.
+                if (IsFixedByPlasticCard)
                 {
-                    if (_uiScanDisplayCapability.CanADF600DPIPlasticCard || _uiScanDisplayCapability.CanADFPlasticCard)
+                    return UIScanDisplaySetting.GetPlasticCardFixedSetting().MultiFeedDetection;
+                }
+
+                return _currentUIScanDisplaySetting.ShouldMultiFeedDetection;
+            }
+            set
+            {
+                // The stored value is the user's own choice. While the option is fixed that choice
+                // is not on display, so a write must not replace it unseen.
+                if (IsFixedByPlasticCard)
+                {
+                    // The view may already show the rejected value, so announce the fixed one again.
+                    // A write that equals the fixed value needs no answer.
+                    if (ShouldSet != value)
                     {
-                        return UIScanDisplaySetting.GetPlasticCardFixedSetting().MultiFeedDetection;
+                        RaisePropertyChanged(() => ShouldSet);
                     }
+
+                    return;
                 }
 
-                return _currentUIScanDisplaySetting.ShouldMultiFeedDetection;
-            }
-            set
-            {
-                // Compares against the stored field rather than the displayed one, so in forced
-                // plastic-card mode a write changes only storage.
+                // From here on the displayed value is the stored value.
                 if (_currentUIScanDisplaySetting.ShouldMultiFeedDetection != value)
                 {
                     _currentUIScanDisplaySetting.ShouldMultiFeedDetection = value;
@@ -60,16 +72,40 @@
         {
             get
             {
-                // Unlike the ShouldSet getter, this does not check device capability; plastic-card
-                // mode alone disables the control.
-                if (_currentUIScanDisplaySetting.ShouldPlasticCard == true)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
+                // Locked exactly when ShouldSet shows the fixed value. If the device cannot feed
+                // plastic cards, the stored value applies and the user must be able to change it.
+                return !IsFixedByPlasticCard;
+            }
+        }
+        #endregion
+
+        #region プライベートプロパティ
+
+        /// <summary>
+        /// 装置がADFでのプラスチックカード読み取りに対応しているかどうかを返します。
+        /// </summary>
+        private bool CanFeedPlasticCard
+        {
+            get
+            {
+                // Support at either resolution is enough.
+                return _uiScanDisplayCapability.CanADF600DPIPlasticCard || _uiScanDisplayCapability.CanADFPlasticCard;
+            }
+        }
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// 重送検知がプラスチックカード用の値に固定されているかどうかを返します。
+        /// </summary>
+        private bool IsFixedByPlasticCard
+        {
+            get
+            {
+                // The single condition behind ShouldSet and IsEnabled. Plastic-card mode has no say
+                // on a device that cannot carry it out.
+                return _currentUIScanDisplaySetting.ShouldPlasticCard == true && CanFeedPlasticCard;
+            }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -94,7 +130,9 @@
         /// </summary>
         public override UIScanDisplaySetting GetUIScanDisplaySetting(UIScanDisplaySetting uiScanDisplaySetting)
         {
-            // Copies the stored flag, not the forced plastic-card value that ShouldSet may show.
+            // Copies the stored flag, not the fixed plastic-card value that ShouldSet may show.
+            // The ShouldSet setter leaves the flag alone while the option is fixed, so the user's
+            // own choice is what gets copied out.
             uiScanDisplaySetting.ShouldMultiFeedDetection = _currentUIScanDisplaySetting.ShouldMultiFeedDetection;
             return uiScanDisplaySetting;
         }
@@ -156,7 +194,8 @@
             IsValid = validity.MultiFeedDetection.Item1;
             ErrorMessage = validity.MultiFeedDetection.Item2;
 
-            // 重送検知：プラスチックカード設定有効の場合、重送検知を有効にできない
+            // 重送検知：プラスチックカード設定が有効で、かつ装置がADFでのプラスチックカード読み取りに
+            // 対応している場合、重送検知は固定値となり変更できない
             RaisePropertyChanged(() => ShouldSet);
             // IsEnabled is computed rather than stored, so it needs its own notification alongside
             // ShouldSet.
